When more than one firmware package for the same reader is newer than the firmware a reader reports, the update tool offers whichever of them the file system happens to list first. That is often not the newest. A reader on version 0101 with packages for 0102 and 0103 on disk can be pointed at 0102, updated, and then offered 0103 on the next check. The order folders are enumerated in is not something users control or can see. The check should always offer the highest newer package for that reader, however the folders are ordered.

The lookup that decides which package to offer walks the loaded packages in the order Directory.GetDirectories produced them. It stops at the first one whose ReaderName matches readerName and whose ReaderModelAndFirmwareVersion compares greater than firmwareVersion under ordinal, case-insensitive comparison. The existing comment says this plainly: "Returns the first package, in the order Directory.GetDirectories listed the folders". The break inside the loop makes it so.

That rule is fine while there is at most one newer package per reader. The firmware folder is a shared drop location, though, and nothing stops it from holding several releases for one reader. Once it does, "first newer" and "newest" diverge. Directory enumeration order is not a sorting contract. It usually follows the file system's own ordering, which can depend on folder names that have nothing to do with version text, or on creation order. So which package wins is effectively arbitrary.

Take a concrete case. Two packages for the same reader are loaded in this order: one reporting "CIR315_0102", then one reporting "CIR315_0103". The reader reports "CIR315_0101". Today the loop compares "CIR315_0102" with "CIR315_0101". The first difference is the last character, "2" above "1", so it counts as newer, the loop breaks, and the 0102 package's name is returned. After updating, the reader reports "CIR315_0102". The first package now compares equal, which gives 0 and not > 0, so it is skipped. The second one wins. The user has been walked through two updates where one would do. With the folders listed the other way round, the first check would already have offered 0103. The outcome depends on enumeration order alone.

What I want is simple: among all packages for this reader that are newer than the installed version, pick the one with the greatest version text. "Greater" uses exactly the comparison already in use, ordinal and case-insensitive, so the meaning of "newer" does not shift. Only the choice among several qualifying packages changes. For the example above, the new lookup returns the 0103 package on the first check regardless of folder order. For a reader already on "CIR315_0103", neither package compares greater, so the result stays an empty string, the same as today.

The code offers a couple of other ways to get there, and I don't want them. One is to sort _firmwarePackageList when FindFirmwarePackages fills it. That would change the order GetAllFirmwarePackages hands out. The update form iterates that property, presumably to list packages, and a test projects package names from it. Reordering would be a visible side effect the task does not ask for. A second option is to reverse the iteration or drop the break so the last match wins. That just swaps one arbitrary order for another. The only ordering that makes sense here is by version text, so the selection itself has to compare candidates against each other.

So I'll split the work. A private lookup returns the best FirmwarePackage, or null when none qualifies. GetNewerFirmwarePackageName becomes a thin wrapper that returns that package's PackageName, or string.Empty when there is none. HasNewerFirmware keeps calling GetNewerFirmwarePackageName and testing for null or empty, so its answer is unchanged in every case: a newer package exists exactly when the old loop would have found one. The comparison moves into a small static helper, because it is now needed twice, once against the installed version and once against the best candidate so far. Keeping one definition stops the two from drifting to different StringComparison modes. The example comment about "CIR315_0102" versus "CIR315_0101" moves onto that helper, since that is where the rule lives.

Ties need a deliberate answer. Two packages for one reader can report identical version text. I replace the current best only when a candidate compares strictly greater, so on an exact tie the one earlier in folder order stays. That matches the present behaviour in the one case where it was already well defined. Case-only differences in the version text also count as ties, because the comparison ignores case. A package with a null ReaderModelAndFirmwareVersion is probably excluded by PackageOK already. If one slipped through, String.Compare sorts null below every string, so it could never be chosen as newer, as today.

The ReaderName filter stays exactly as it is: ordinal, case-insensitive, applied before any version comparison. A newer package for a different reader still never competes. An empty firmwareVersion still lets every matching package qualify, as it does now, and the newest of them is offered instead of the first. The iteration still goes through GetAllFirmwarePackages, like the other lookups. That costs one array copy per call, which is harmless at these sizes and keeps the loop's source consistent.

The rest of the class stays as it is. GetFirmwarePackage still resolves names with its last-match rule, and the form probably feeds it the name returned here. Loading is untouched. The header comment describes what the class offers, so it gets one sentence saying the newest qualifying package is offered whatever order the folders were listed in. The old comment inside the loop becomes false once there is no early exit, so it goes. Its replacement next to the selection explains why every candidate is visited and how ties fall.

For tests, the important case is two packages for one reader, both newer than the reported version, with the older one enumerated first. The newer package's name must come back. The reverse enumeration order should give the same answer. A reader already on the highest version should still get an empty string and a false from HasNewerFirmware. A tie between identical version texts should return the first package in folder order. A newer package for a different reader name must still be ignored.

@@ -2,7 +2,9 @@
  * Builds the list of usable firmware packages at construction and answers lookups against it. Each
  * top-level subfolder of the application's "Firmware" folder becomes a FirmwarePackage, and only
  * those reporting PackageOK are kept. A missing folder leaves the list empty. The list is filled
- * once, so packages added on disk later are not seen by this instance.
+ * once, so packages added on disk later are not seen by this instance. When several packages for
+ * one reader are newer than the installed firmware, the newest of them is offered, whatever order
+ * the folders were listed in.
  */
 namespace Firmware
 {
@@ -49,25 +51,36 @@
 
         public string GetNewerFirmwarePackageName(string readerName, string firmwareVersion)
         {
-            string newerFirmwarePackageName = string.Empty;
+            // Returns the name of the newest package for readerName that is newer than
+            // firmwareVersion, or an empty string if there is none.
+            FirmwarePackage newestFirmwarePackage = this.FindNewestFirmwarePackage(readerName, firmwareVersion);
+            return newestFirmwarePackage == null ? string.Empty : newestFirmwarePackage.PackageName;
+        }
+
+        private FirmwarePackage FindNewestFirmwarePackage(string readerName, string firmwareVersion)
+        {
+            FirmwarePackage newestFirmwarePackage = null;
             foreach (FirmwarePackage firmwarePack in this.GetAllFirmwarePackages)
             {
-                // Returns the first package, in the order Directory.GetDirectories listed the
-                // folders, whose reader name matches and whose model-and-version text sorts after
-                // firmwareVersion by ordinal, case-insensitive comparison. For example,
-                // "CIR315_0102" compared with "CIR315_0101" first differs at the last character,
-                // where "2" is above "1", so it counts as newer.
-                if (
-                    readerName.Equals(firmwarePack.ReaderName, StringComparison.OrdinalIgnoreCase)
-                    &&
-                    String.Compare(firmwarePack.ReaderModelAndFirmwareVersion, firmwareVersion, StringComparison.OrdinalIgnoreCase) > 0
-                    )
+                if (!readerName.Equals(firmwarePack.ReaderName, StringComparison.OrdinalIgnoreCase))
                 {
-                    newerFirmwarePackageName = firmwarePack.PackageName;
-                    break;
+                    continue;
+                }
+                if (!IsNewerVersion(firmwarePack.ReaderModelAndFirmwareVersion, firmwareVersion))
+                {
+                    continue;
+                }
+                // Several packages for the same reader can be newer than the installed firmware,
+                // and folder order says nothing about which is newest, so every candidate is
+                // checked. Only a strictly newer one replaces the current choice, so on an exact
+                // tie the package listed first by Directory.GetDirectories is kept.
+                if (newestFirmwarePackage == null ||
+                    IsNewerVersion(firmwarePack.ReaderModelAndFirmwareVersion, newestFirmwarePackage.ReaderModelAndFirmwareVersion))
+                {
+                    newestFirmwarePackage = firmwarePack;
                 }
             }
-            return newerFirmwarePackageName;
+            return newestFirmwarePackage;
         }
 
         private void FindFirmwarePackages()
@@ -88,5 +101,14 @@
             }
             Logger.AddLine(LanguageHelper.GetString("FirmwareFindingPackagesCompleted"));
         }
+
+        private static bool IsNewerVersion(string candidateVersion, string referenceVersion)
+        {
+            // A version counts as newer when its model-and-version text sorts after the reference
+            // by ordinal, case-insensitive comparison. For example, "CIR315_0102" compared with
+            // "CIR315_0101" first differs at the last character, where "2" is above "1", so it
+            // counts as newer.
+            return String.Compare(candidateVersion, referenceVersion, StringComparison.OrdinalIgnoreCase) > 0;
+        }
     }
 }
